SequentialLoader promises one step at a time and one ready result, but does not keep that promise. Calling StartLoad during a run starts the next step alongside the current one, and a step that reports twice, or reports and then throws, advances the queue twice. An exception from the ready callback is also mistaken for a step's own. Wanted: StartLoad does nothing during a run, only a step's first report counts, and each finished run gives one ready result, even on failure without a ready callback. Long chains of immediately completing steps must not deepen the stack; each step returns before what follows it starts.

The loader exists to run steps strictly in order and hand back one result, so I start with what protects that order. StartLoad checks m_isRunning before it calls RunNextInQueue, but it never sets the flag, and neither the dequeuing code nor OnItemEndLoad does. The field starts false and the check always passes. The guard expresses the right intent and has no effect.

Take two steps, A and B, that both report later, and call StartLoad twice. At present the first call dequeues and starts A, and the second dequeues and starts B while A is still pending. When A reports true the queue is empty, so the ready callback gets true although B has not finished. When B reports true it gets true a second time. With the flag honoured, the second StartLoad does nothing, A's report starts B, and B's report produces the single true.

The second cause is that OnItemEndLoad ignores its item parameter. Any report of success, from any step at any time, advances the queue. The catch block makes this easy to trigger: suppose A calls its callback with true and then throws, and B is asynchronous. The callback starts B inside A, the exception then lands in the catch, and OnItemEndLoad(true, ...) is called again. The queue is empty, so the ready callback gets true while B is still pending. A step that reports false and then throws is worse, because the run has already announced failure and the catch starts the next step anyway.

The third cause is nesting. Because a synchronous report starts the next step inside the current one, the ready callback can also run inside a step's try block. If the only step completes immediately and the ready callback throws, that exception is logged as though the step had thrown, and the callback is invoked a second time. A long synchronous chain also grows the stack with every step, as the present comment admits.

I could set m_isRunning and stop there, but that only covers the repeated StartLoad. A per-step boolean captured in the lambda would cover double reports, yet the ready callback would still run inside a step's try block and the stack would still grow. The three problems share one root, which is that reporting completion and advancing the queue are the same act. I want to separate them: a report records the outcome, and a single loop decides what runs next.

So the dequeuing method becomes a loop named RunQueue. It continues while no step is pending, the last result was good and the queue has something in it. m_currItem holds the pending step and is cleared when that step reports. A flag, m_isDispatching, says whether the loop is on the stack: if it is, OnItemEndLoad only records the result and the loop picks it up once the step returns; if it is not, the report came later and OnItemEndLoad enters the loop itself. A hundred immediate steps therefore become a hundred iterations at one depth.

OnItemEndLoad drops any report whose item is not the pending one. It needs an explicit check for a null m_currItem too, since otherwise a null item passed while nothing is pending would match. The method is public, so I keep its name and signature. In the example where A reports true and then throws, the exception is still logged, the second report finds m_currItem already null and is ignored, then B starts, and ready gets true only after B reports. A step that throws before reporting still counts as successful, because it is still pending when the catch reports for it.

Both endings go through one EndRun method, called after the loop and outside any step's try block. It clears m_isRunning before invoking the ready callback, so that callback can queue more steps and call StartLoad again. An exception thrown there now goes to whoever entered the loop, and the callback is not repeated. The failure path currently invokes m_queueReadyEvent without the null check that the success path has; sharing one ending gives both the check.

The timing shift is deliberate and callers can notice it. Code that a synchronous step runs after its callback now finishes before the next step or the ready callback begins. I know of scene reset steps that pass the callback straight to a manager's OnSceneExit, and those probably call it last, in which case nothing changes for them. A step that never reports still holds the run forever, and now a second StartLoad does not push past it, which matches the documented contract. After a false result the later steps stay queued, and a new StartLoad continues with them, so m_lastStepOk has to be reset to true at the start of each run.

None of this adds thread safety. A report arriving from another thread exactly as the loop finishes could be missed, and the existing code has no synchronisation around its queue either. Steps in this setting probably report on the main thread, so I leave locking out, but a step that reports from a worker thread would still have to be checked.

Tests should pin a second StartLoad while a step is pending, a step that reports twice, a step that reports and then throws, and a throwing ready callback that is invoked only once. A restart after failure, and one from inside the ready callback, deserve cases as well. For nesting, a step can log after its callback returns, and that entry must come before the next step's first one. The sequence of a throwing step, a failing step and one that must never run should still give a single false with the last step untouched.

@@ -2,7 +2,8 @@
  * Runs named asynchronous steps one after another. Each queued step gets a completion callback,
  * and the next step starts only when that callback reports success. When the queue is empty, the
  * ready callback gets true. The first step that reports false stops the run and the ready callback
- * gets false, leaving later steps in the queue.
+ * gets false, leaving later steps in the queue. A run gives the ready callback at most one result,
+ * and only the first report of each step counts.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         private Queue<SeqAction> m_loadQueue;
         private List<SeqAction> m_loadedItems;
         private bool m_isRunning= false;
+        // True while RunQueue is starting steps. A step that completes in that time only records
+        // its result, and the loop picks it up once the step has returned.
+        private bool m_isDispatching = false;
+        private bool m_lastStepOk = true;
         private Action<bool> m_queueReadyEvent;
         private bool m_showLogs = false;
 
@@ -33,26 +38,36 @@
         
         /// <summary>
         /// Steps run in the order they are added. If a step never invokes its callback, no later
-        /// step runs and the ready callback never fires.
+        /// step runs and the ready callback never fires. Only the first report of a step counts;
+        /// later ones are ignored.
         /// </summary>
         public void AddStep(string taskName, Action<Action<bool>> actionToPerform)
         {
             m_loadQueue.Enqueue(new SeqAction(taskName, actionToPerform));
         }
 
+        /// <summary>
+        /// Runs the queued steps. Does nothing while a run is in progress, including one that is
+        /// waiting for a step to report. After a failure, a new call continues with the steps left
+        /// in the queue.
+        /// </summary>
         public void StartLoad()
         {
             if (!m_isRunning)
             {
-                RunNextInQueue();
+                m_isRunning = true;
+                m_lastStepOk = true;
+                RunQueue();
             }
         }
 
-        private void RunNextInQueue()
+        private void RunQueue()
         {
-            if (m_loadQueue.Count >= 1)
+            m_isDispatching = true;
+            while (m_currItem == null && m_lastStepOk && m_loadQueue.Count >= 1)
             {
                 SeqAction tempItemToLoad = m_loadQueue.Dequeue();
+                m_currItem = tempItemToLoad;
                 if (m_showLogs)
                 {
                     Debug.Log("Running step: " + tempItemToLoad.Name);
@@ -60,8 +75,8 @@
 
                 try
                 {
-                    // If a step calls its callback synchronously, the next step starts inside this
-                    // call, so a long chain of synchronous steps nests on the stack.
+                    // If a step calls its callback synchronously, only its result is recorded inside
+                    // this call, so a long chain of synchronous steps does not nest on the stack.
                     tempItemToLoad.ActionToPerform.Invoke((noError) =>
                     {
                         OnItemEndLoad(noError, tempItemToLoad);
@@ -71,29 +86,44 @@
                 {
                     Debug.LogException(e);
                     // A step that throws before completing is logged and then treated as
-                    // successful, so loading moves on to the next step.
+                    // successful, so loading moves on to the next step. If it had already
+                    // reported, this report is ignored and the first one stands.
                     OnItemEndLoad(true, tempItemToLoad);
                 }
             }
-            else
+            m_isDispatching = false;
+
+            if (m_currItem == null)
             {
-                if (m_showLogs)
-                {
-                    Debug.Log("Queue ready");
-                }
-                
-                m_queueReadyEvent?.Invoke(true);
+                EndRun(m_lastStepOk);
             }
+        }
+
+        private void EndRun(bool noError)
+        {
+            if (noError && m_showLogs)
+            {
+                Debug.Log("Queue ready");
+            }
+
+            // Cleared first so that the ready callback can start a new run.
+            m_isRunning = false;
+            m_queueReadyEvent?.Invoke(noError);
         }
 
         public void OnItemEndLoad(bool noError, SeqAction item)
         {
-            if (!noError)
+            if (m_currItem == null || item != m_currItem)
             {
-                m_queueReadyEvent.Invoke(false);
                 return;
             }
-            RunNextInQueue();
+
+            m_currItem = null;
+            m_lastStepOk = noError;
+            if (!m_isDispatching)
+            {
+                RunQueue();
+            }
         }
     }
 }
